The game manager moves a player's saved run between PlayerPrefs and the live game without leaving any trace in the Unity console. A save slot is trusted as soon as `storedLevel` exists, even if the other saved values are missing and quietly read as 0. On iPhone, a missing language preference leaves the language empty with no notice. The ranked score can be lowered without any sign. Saving and loading print nothing either. When a player reports lost lives or untranslated text, there is nothing to look at. The save, load, ranking and language paths should report what they read and write, and warn about these suspicious cases, without changing game behaviour.

The saved-run logic sits in three places. `Initialize` reads the slot, `SaveProgress` writes it and reads it back, and `LoadGame` copies the stored values into the current run. Nothing on these paths logs anything. The comment above the slot check states the weak spot plainly: only `storedLevel` decides whether a slot exists, and the other four keys are read assuming they were saved with it. `PlayerPrefs.GetInt` returns 0 for a key that is absent. So a slot where `storedLevel` exists but `storedLifes` does not gives a continued game with 0 lifes, and nothing records why.

I don't want to change that decision. A stricter check that refused the slot would change what players get today, and `allowContinue` is read by the menu to offer Continue. What is missing is visibility. I will write a small private helper. It runs through the four companion keys and logs a warning for each one absent, with the key name and the fact that it reads as 0. It is called at the top of the `HasKey("storedLevel")` branch. The existing comment gets a clause saying that a warning is logged for each missing key, so it stays accurate.

Both branches of the slot check should say which way they went. The found branch logs the five stored values. The else branch logs that no slot was found and defaults are in use. I also log the ranked score once it has been read or defaulted to 0. The five values get formatted in several places, so a second private helper builds the same "level=… score=… lifes=… counters=… nuclears=…" text each time. That keeps the console output consistent and saves repeating the concatenation. It takes the five ints as parameters rather than reading fields, because sometimes the stored set is logged and sometimes the current set.

`SaveProgress` already reads the values back from PlayerPrefs into the stored fields. Logging after that read-back shows what PlayerPrefs really holds, not just what was intended. Because the level is written as current plus one, a save at level 3 will log level=4. That matches what Continue resumes at, and that is what I want the log to show.

`LoadGame` copies whatever the stored fields hold. When there is no saved slot, those are the defaults set in `Initialize`: level 0, score 1, lifes 10, counters 10, nuclears 10. The menu checks `allowContinue` before calling it, so in normal play this case should not happen. A warning at the start of `LoadGame` when `allowContinue` is false catches any path that skips that check. A log at the end records the values now in play. The copy itself does not change.

`SetRankedScore` overwrites unconditionally, and the doc comment says so. If ranked is 500 and the current score is 200, it becomes 200 today with no sign. I keep the overwrite and add a warning before it whenever the current score is below the ranked score. For that example the warning reads "Ranked score lowered from 500 to 200." When the scores are equal or the new one is higher, nothing is logged. The doc comment is extended to mention the warning.

On iPhone, `SetLanguage` takes the language straight from the "language" preference. If that key was never written, `GetString` hands back an empty string, and the text lookup, which compares `LANGUAGE` against codes such as "es", gets a value it probably does not expect. I test `HasKey("language")` rather than inspecting the returned string, and warn when the key is absent. The assignment stays exactly as it is. To hold two statements the else branch becomes a braced block. It still pairs with the outer platform check, because the inner if/else chain has its own final else. After the branches I log the chosen language in quotes, so an empty value is easy to spot.

`NextLevel` has one quiet branch worth a line. When demo mode reaches `LAST_DEMO_LEVEL`, the level is reset to 1 and the menu loads. Going from 4 to 5, `5 < 5` is false, so today the player lands in the menu with nothing logged. I log that the demo limit was reached at level 5 before the reset. The normal path does not log, because it runs on every level change.

Everything goes through `UnityEngine.Debug.Log` and `UnityEngine.Debug.LogWarning` with a fixed "[GameManager]" prefix, so no new import is needed. The fully qualified style matches how the file already calls `UnityEngine.PlayerPrefs` and `UnityEngine.Application`. No keys are renamed and no stored format changes. No public member changes its signature or result, so the callers that set `currentCounters`, call `SaveProgress` or read `allowContinue` behave as before. `Initialize` still logs only once, because the new lines sit inside its guard.

A test should set `storedLevel` alone in PlayerPrefs and check two things: that `Initialize` warns about all four companion keys, and that `allowContinue` is still true with `storedLifes` 0. It should also check that `SetRankedScore` warns only when the score drops, and that `LoadGame` warns when `allowContinue` is false but still copies the default stored values.

@@ -127,6 +127,26 @@
   /// </summary>
   [NonSerialized]
   private static string[] ALPHANUMERIC = new string[]{"1","p","0","4","5","6","7","8","6","j","0","4","9"};
+
+  /// <summary>
+  /// Formats a run snapshot for the log, in the order level, score, lifes, counters, nuclears.
+  /// </summary>
+  private static string DescribeState(int level, int score, int lifes, int counters, int nuclears)
+  {
+      return "level=" + level + " score=" + score + " lifes=" + lifes + " counters=" + counters + " nuclears=" + nuclears;
+  }
+
+  /// <summary>
+  /// Warns about each companion key missing next to storedLevel; GetInt then reads it as 0.
+  /// </summary>
+  private static void WarnMissingStoredKeys()
+  {
+      string[] _keys = new string[]{"storedScore","storedLifes","storedCounters","storedNuclears"};
+      for (int i = 0; i < _keys.Length; i++)
+          if (!UnityEngine.PlayerPrefs.HasKey(_keys[i]))
+              UnityEngine.Debug.LogWarning("[GameManager] Saved slot has storedLevel but no " + _keys[i] + "; it reads as 0.");
+      return;
+  }
 
   public static void Initialize()
   {
@@ -155,15 +175,17 @@
           GameManager.isInitialized = true;
 
           // Only the storedLevel key decides whether a saved slot exists; the other values are
-          // read assuming they were saved with it.
+          // read assuming they were saved with it, and a warning is logged for each one missing.
           if (UnityEngine.PlayerPrefs.HasKey("storedLevel"))
           {
+              GameManager.WarnMissingStoredKeys();
               GameManager.storedLevel = UnityEngine.PlayerPrefs.GetInt("storedLevel");
               GameManager.storedScore = UnityEngine.PlayerPrefs.GetInt("storedScore");
               GameManager.storedLifes = UnityEngine.PlayerPrefs.GetInt("storedLifes");
               GameManager.storedCounters = UnityEngine.PlayerPrefs.GetInt("storedCounters");
               GameManager.storedNuclears = UnityEngine.PlayerPrefs.GetInt("storedNuclears");
               GameManager.allowContinue = true;
+              UnityEngine.Debug.Log("[GameManager] Saved slot found: " + GameManager.DescribeState(GameManager.storedLevel, GameManager.storedScore, GameManager.storedLifes, GameManager.storedCounters, GameManager.storedNuclears));
           }
           else
           {
@@ -173,11 +195,13 @@
               GameManager.storedCounters = GameManager.INITIAL_COUNTERS;
               GameManager.storedNuclears = GameManager.INITIAL_NUCLEARS;
               GameManager.allowContinue = false;
+              UnityEngine.Debug.Log("[GameManager] No saved slot found; using default stored values.");
           }
           if (UnityEngine.PlayerPrefs.HasKey("rankedScore"))
               GameManager.rankedScore = UnityEngine.PlayerPrefs.GetInt("rankedScore");
           else
               GameManager.rankedScore = 0;
+          UnityEngine.Debug.Log("[GameManager] Ranked score: " + GameManager.rankedScore);
           Achievement.Initialize();
       }
       return;
@@ -194,6 +218,7 @@
           UnityEngine.Application.LoadLevel(GameManager.LOAD_LEVELS);
       else
       {
+          UnityEngine.Debug.Log("[GameManager] Demo limit reached at level " + GameManager.currentLevel + "; returning to menu.");
           GameManager.currentLevel = 1;
           UnityEngine.Application.LoadLevel(GameManager.LOAD_MENU);
       }
@@ -223,14 +248,18 @@
       GameManager.storedLifes = UnityEngine.PlayerPrefs.GetInt("storedLifes");
       GameManager.storedCounters = UnityEngine.PlayerPrefs.GetInt("storedCounters");
       GameManager.storedNuclears = UnityEngine.PlayerPrefs.GetInt("storedNuclears");
-      return;
-  }
-
-  /// <summary>
-  /// Overwrites the ranked score unconditionally, even with a lower score.
+      UnityEngine.Debug.Log("[GameManager] Progress saved: " + GameManager.DescribeState(GameManager.storedLevel, GameManager.storedScore, GameManager.storedLifes, GameManager.storedCounters, GameManager.storedNuclears));
+      return;
+  }
+
+  /// <summary>
+  /// Overwrites the ranked score unconditionally, even with a lower score; a lower score is logged
+  /// as a warning.
   /// </summary>
   public static void SetRankedScore()
   {
+      if (GameManager.currentScore < GameManager.rankedScore)
+          UnityEngine.Debug.LogWarning("[GameManager] Ranked score lowered from " + GameManager.rankedScore + " to " + GameManager.currentScore + ".");
       GameManager.rankedScore = GameManager.currentScore;
       UnityEngine.PlayerPrefs.SetInt("rankedScore", GameManager.rankedScore);
       return;
@@ -238,11 +267,14 @@
 
   public static void LoadGame()
   {
+      if (!GameManager.allowContinue)
+          UnityEngine.Debug.LogWarning("[GameManager] LoadGame called without a saved slot; using default stored values.");
       GameManager.currentLevel = GameManager.storedLevel;
       GameManager.currentScore = GameManager.storedScore;
       GameManager.currentLifes = GameManager.storedLifes;
       GameManager.currentCounters = GameManager.storedCounters;
       GameManager.currentNuclears = GameManager.storedNuclears;
+      UnityEngine.Debug.Log("[GameManager] Game loaded: " + GameManager.DescribeState(GameManager.currentLevel, GameManager.currentScore, GameManager.currentLifes, GameManager.currentCounters, GameManager.currentNuclears));
       return;
   }
 
@@ -291,7 +323,12 @@
           else
               GameManager.LANGUAGE = "en";
       else
+      {
+          if (!UnityEngine.PlayerPrefs.HasKey("language"))
+              UnityEngine.Debug.LogWarning("[GameManager] No \"language\" preference stored on iPhone.");
           GameManager.LANGUAGE = UnityEngine.PlayerPrefs.GetString("language");
+      }
+      UnityEngine.Debug.Log("[GameManager] Language set to \"" + GameManager.LANGUAGE + "\".");
       return;
   }
 
